When ArbatBell cannot be closed, the uninstaller shows a warning and stops, and the user has to start the uninstall again. The user should be able to close the program and carry on from the same window, or cancel.

StopRunning first asks each ArbatBell process to close and, if that fails, kills it. It then checks once more for processes with that name. If any remain, it shows a warning with a single OK button and returns false. The uninstaller treats false as a reason to stop, and the message itself says "Закройте её и запустите удаление снова". So a program that cannot be killed, for example one run by another user or with higher rights, ends the whole uninstall. The user then has to find the uninstaller and run it again.

The better outcome is a Retry/Cancel warning. Retry runs the same close-and-check sequence again. Cancel keeps today's result of false. The simplest way is for StopRunning to call itself when the answer is DialogResult.Retry. That avoids wrapping the existing foreach in a loop and reindenting it, and each retry repeats exactly the steps of the first attempt. The depth of that recursion grows only with the user's own clicks, so it is harmless. Closing the dialog with Esc or the window's close button gives Cancel on a RetryCancel box, so those still return false.

Callers that check !Setup.StopRunning(null) keep working unchanged. When nothing is left running, the method still returns true without showing any dialog, so the test that expects zero answered dialogs stays valid. The message text has to change from "запустите удаление снова" to "нажмите «Повторить»", because that is now the user's next step. The doc comment must also say that false now means the user gave up. A test should pin down three cases: Retry after the process has gone returns true; Cancel returns false; and each Retry shows at most one more dialog.

Example: one ArbatBell process survives Kill. Today the user gets one OK box and StopRunning returns false. With the new lines, the user closes it by hand and presses Retry. The second pass finds no processes and returns true, so the uninstall continues. If the user presses Cancel instead, the result is false, as before.

@@ -40,7 +40,8 @@
             return null;
         }
 
-        /// <summary>Закрывает запущенную программу ArbatBell. false — закрыть не удалось (пользователю сказано).</summary>
+        /// <summary>Закрывает запущенную программу ArbatBell. Если закрыть не удалось, предлагает пользователю
+        /// закрыть её самому и повторить. false — закрыть не удалось и пользователь отказался повторять.</summary>
         public static bool StopRunning(IWin32Window owner)
         {
             foreach (var p in Process.GetProcessesByName("ArbatBell"))
@@ -54,8 +55,11 @@
             }
             if (Process.GetProcessesByName("ArbatBell").Length == 0)
                 return true;
-            MessageBox.Show(owner, "Не удалось закрыть программу ArbatBell.\r\n\r\nЗакройте её и запустите удаление снова.",
-                "Удаление ArbatBell", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var answer = MessageBox.Show(owner, "Не удалось закрыть программу ArbatBell.\r\n\r\nЗакройте её и нажмите «Повторить».",
+                "Удаление ArbatBell", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // «Повторить» — пользователь, видимо, закрыл программу сам: проверяем и закрываем ещё раз.
+            if (answer == DialogResult.Retry)
+                return StopRunning(owner);
             return false;
         }
     }
